The phrase table only works if no earlier phrase is contained in a later one. Otherwise the later entry can never be returned, and today nothing checks this. Tests need a direct way to list every such shadowed pair, so a misplaced entry shows up at once.

`For` walks `Table` in order and returns the advice of the first phrase the finding contains, using ordinal comparison. The doc comment on `Table` says order is the contract: a new entry must go above any shorter phrase it contains. It also warns that a new short phrase placed early can shadow longer entries further down. The only help for checking this today is `Keys`, which gives the phrases in table order. A test would still have to rebuild the containment rule itself. Reading the list by eye is error-prone, and a mistake does not fail anything. The shadowed entry just stays silent in every report.

I want the file to state its own rule in code. I plan an internal `ShadowedPhrases()` that compares every pair (i, j) with i < j. It yields `(Earlier, Later)` whenever `Table[j].Phrase` contains `Table[i].Phrase`, using the same `StringComparison.Ordinal` that `For` uses, so the check and the lookup agree. I keep it internal next to `Keys`, because it is a check on the table and not something report code should call. I prefer this to asserting in a static constructor. Throwing at type initialization would break every lookup over an ordering slip, and that changes runtime behaviour. A lazy iterator costs nothing unless something asks for it.

Edge cases: a phrase that appears twice is contained in itself, so the later copy is reported, which is right because it can never win. The quadratic loop is fine at this table size and only runs on demand. The doc comment on `Table` should point to the new check so whoever adds an entry knows it exists. A test should assert that `ShadowedPhrases()` is empty for the current table. It could also check the shape against a known pair where possible.

A concrete case: suppose someone inserts "연산 불일치" above "정수 연산 불일치". Today "코어 4에서 정수 연산 불일치" would quietly return the generic CPU advice, and `Count` and `Keys` would look normal. With the check, `ShadowedPhrases()` yields ("연산 불일치", "정수 연산 불일치"). With the table as it stands, where "정수 연산 불일치" comes first, no later phrase contains an earlier one, so the result is empty.

@@ -52,6 +52,19 @@
     internal static IEnumerable<string> Keys => Table.Select(t => t.Phrase);
 
     /// <summary>
+    /// Every pair where an earlier phrase is contained in a later one, compared the same ordinal
+    /// way <see cref="For"/> compares. The later entry of such a pair can never be returned, so an
+    /// empty result means the table order holds. A phrase listed twice shows up here too.
+    /// </summary>
+    internal static IEnumerable<(string Earlier, string Later)> ShadowedPhrases()
+    {
+        for (var i = 0; i < Table.Length; i++)
+            for (var j = i + 1; j < Table.Length; j++)
+                if (Table[j].Phrase.Contains(Table[i].Phrase, StringComparison.Ordinal))
+                    yield return (Table[i].Phrase, Table[j].Phrase);
+    }
+
+    /// <summary>
     /// The table is fixed at type initialization, so this value never changes while the process
     /// runs.
     /// </summary>
@@ -61,7 +74,8 @@
     /// Each entry is a match phrase plus its advice. Order is the contract: a new entry must go
     /// above any existing shorter phrase that it contains as a substring. Otherwise the shorter
     /// phrase always wins and the new entry can never be returned. Also check the reverse case: a
-    /// new short phrase placed early can shadow longer entries further down that contain it. Some
+    /// new short phrase placed early can shadow longer entries further down that contain it.
+    /// <see cref="ShadowedPhrases"/> lists every such pair, so both cases can be checked. Some
     /// Why texts carry inline &lt;b&gt; tags as part of the string. Each Do text holds all of its
     /// numbered steps in a single string rather than a list.
     /// </summary>
